The paged list for product pictures already asks the paging stored procedure for both the total number of rows and the total number of pages. Only the row count reaches the caller; the page count is requested and then thrown away. Every page that shows a picture gallery with a pager has to work the page count out again from the row count and the page size. I would like the paged query to be able to hand back the total page count as well. Existing callers that pass only the row count must keep working unchanged.

The paged `GetList` builds eight parameters for the paging procedure. The last two, `@totalRecord` and `@TotalPage`, are both marked `ParameterDirection.Output` before `RunProcedure` is called. After the call, only `parameters[6]` is read, into `recordCount`. `parameters[7]` is declared, given an output direction, filled by the procedure, and never looked at. So the information callers want is already coming back from the database and is dropped on the floor.

Because of that, anything that renders a pager on top of this method has to compute the number of pages itself. That means repeating the ceiling division and deciding what to do when the page size is zero or negative. It is easy to get subtly wrong, for example by using plain integer division and losing the last partial page. Because the procedure already reports the figure, the data layer is the natural place to expose it.

I cannot just add a `ref int pageCount` parameter to the existing signature. That would break every current caller of the six-argument paged `GetList`. It also rules out giving it a default value, since `ref` parameters cannot have one. Instead I keep the existing method with its exact signature and documentation and turn it into a thin wrapper. It declares a local page count, forwards to a new seven-argument overload, and returns the same `DataTable`. Its callers get the same result table and the same `recordCount` as today, because the body that does the work is the one they already run, just moved.

Overload resolution is not a concern. The new overload differs in arity, seven parameters against six, and the top-of-list `GetList(int, string, string)` differs in both count and types. No existing call can become ambiguous.

In the new overload, the parameter setup, the procedure name `RenroraCorp_Proc_Page`, the table name `page` and the parsing of `recordCount` via `int.Parse(parameters[6].Value.ToString())` all stay exactly as they are. I deliberately leave that parse alone. It would throw if the procedure returned nothing for the row count, and that is today's behaviour and not what this change is about.

For the page count I am more careful. I only know for certain that `@TotalPage` is declared as an output. Whether every path through the procedure actually assigns it still has to be checked, and some paging procedures only set it on certain branches. If the value comes back as `null` or `DBNull`, I derive the page count from `recordCount` and `PageSize` instead of throwing. When `PageSize` is positive, I use `(recordCount + PageSize - 1) / PageSize`, which is the ceiling of the division without going through floating point. When `PageSize` is zero or negative, there is no meaningful division, so I report 0 rather than dividing by zero. When the procedure does fill the value, I trust it and parse it the same way `recordCount` is parsed, so the two outputs stay consistent with whatever rules the procedure applies.

Two examples. Suppose the filter matches 23 pictures and `PageSize` is 10. Today the caller gets `recordCount` 23 and nothing else, so to show the pager it must compute the page count itself. With the new overload, it gets `recordCount` 23 and `pageCount` 3, either straight from `@TotalPage` or, if that is empty, from (23 + 9) / 10 = 3. For 20 matching rows and the same page size, the fallback gives (20 + 9) / 10 = 2, with no phantom empty third page. For zero matching rows it gives 0. Through the old six-argument overload, all three cases return exactly the same table and `recordCount` as before.

Beyond the method itself, two comments need mending. The comment before the `recordCount` parse says only `recordCount` is read after `RunProcedure` returns; it now has to cover the page count as well. The file header says the paged `GetList` reads the total row count from an output parameter; it should now mention both outputs and the fallback. The comment above the direction assignments, which says `totalRecord` and `TotalPage` are filled by the procedure, remains true and does not change.

For a test, I would pin down several things. The six-argument overload must still return the same rows and `recordCount` as before. The seven-argument overload must return a `pageCount` equal to `@TotalPage` when the procedure sets it. The fallback must give the ceiling for a partial last page (23 rows, size 10, giving 3), an exact division (20 rows, size 10, giving 2), zero rows (giving 0), and a non-positive page size (giving 0 without an exception).

I do not touch the non-paged `GetList`, the `Amend` overloads or anything else in the class. Page counting only makes sense for the procedure-backed paged query, and the rest of the file has no notion of pages.

@@ -4,8 +4,9 @@
  * Add, Update, GetModel and the Amend overloads pass their values as SqlParameters instead.
  * Results come back as ints, bools, DataTables, a Model.Product_Pic, or a ReturnInfo carrying
  * success, an optional message and, for Add, the new id. No state is shared between calls, and the
- * paged GetList hands its work to a stored procedure and reads the total row count from an output
- * parameter.
+ * paged GetList hands its work to a stored procedure and reads the total row count and the total
+ * page count from output parameters; when the procedure leaves the page count empty it is derived
+ * from the row count and the page size.
  */
 using System;
 using System.Data;
@@ -455,6 +456,24 @@
         /// <param name="recordCount">输出查询记录总数</param>
         public static DataTable GetList(int PageSize, int PageIndex, string strWhere, string Order, string Row, ref int recordCount)
         {
+            // Callers that only need the row count keep this signature; the page count is still
+            // read from the procedure but discarded here.
+            int pageCount = 0;
+            return GetList(PageSize, PageIndex, strWhere, Order, Row, ref recordCount, ref pageCount);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表,同时输出总页数
+        /// </summary>
+        /// <param name="PageSize">每页显示多少条</param>
+        /// <param name="PageIndex">第几页</param>
+        /// <param name="strWhere">筛选条件</param>
+        /// <param name="Order">排序</param>
+        /// <param name="Row">要显示的字段</param>
+        /// <param name="recordCount">输出查询记录总数</param>
+        /// <param name="pageCount">输出总页数</param>
+        public static DataTable GetList(int PageSize, int PageIndex, string strWhere, string Order, string Row, ref int recordCount, ref int pageCount)
+        {
             // A size of -1 declares nvarchar(max) for the field list and the where text.
             SqlParameter[] parameters = {
 					new SqlParameter("@TableName", SqlDbType.NVarChar,255),
@@ -480,9 +499,20 @@
             // The table name, field list, order, filter and page values are passed to the paging
             // stored procedure, and its rows come back in a table named "page".
             DataTable result = DbHelperSQL.RunProcedure("RenroraCorp_Proc_Page", parameters, "page");
-            // The output value is only available after the procedure has run, so recordCount is
-            // parsed after RunProcedure returns.
+            // The output values are only available after the procedure has run, so recordCount and
+            // pageCount are read after RunProcedure returns.
             recordCount = int.Parse(parameters[6].Value.ToString());
+            // If the procedure does not fill TotalPage, the page count is derived from the row
+            // count: 23 rows at 10 per page give 3 pages, and a non-positive page size gives 0.
+            object totalPage = parameters[7].Value;
+            if (totalPage == null || totalPage == DBNull.Value)
+            {
+                pageCount = PageSize > 0 ? (recordCount + PageSize - 1) / PageSize : 0;
+            }
+            else
+            {
+                pageCount = int.Parse(totalPage.ToString());
+            }
             return result;
         }
         #endregion  ExtensionMethod
